Delivery statuses can be turned into localized display text, but there is no way back. Code that receives such a text, for example from a filter box or an exported list, has to compare it with every status name itself, and each place can do so differently. We want one supported way to get the model status for a display text in the current language, regardless of letter case. A text that belongs to no status must be rejected, and so must a text shared by several statuses, rather than quietly giving a wrong status. Existing conversions must keep behaving as they do.

The header comment describes two jobs for this class: mapping between the server's status objects and the model enum in both directions, and supplying localized names for the model values. The first job is symmetrical and the second is not. ConvertToString takes a DeliveryStatus and yields its display text, and nothing takes a display text and yields a DeliveryStatus. That is the gap I want to close.

It matters because the display text is what people see and pass around. As soon as a status arrives as text, the caller has to write its own loop over the statuses and choose its own rules for letter case and for a text that fits nothing. Those rules belong next to ConvertToString, where the texts are chosen, so I put the reverse lookup directly after it as a public static method called ParseLocalizedString.

I build the lookup on ConvertToString and do not list the resource properties a second time. The method goes through the known statuses, asks ConvertToString for each text and compares it with the input. This way the two directions cannot drift apart: if a status is later given a different resource, the lookup follows. A switch on the input would not work anyway, because localized texts are looked up at run time and are not constants that could serve as case labels.

The loop needs a list of statuses to try. Enum.GetValues is the obvious candidate, but ConvertToString ends in an ArgumentOutOfRangeException for any value it has no text for. If the enum ever gained a member without a text, every lookup would risk failing on it, even one for a perfectly good text. I prefer a private array holding the seven statuses, with a comment saying it has to grow together with ConvertToString. The cost is one more place to maintain, but forgetting it only makes the new status's text unrecognised and leaves the other statuses working.

I compute the texts on each call and do not keep a dictionary from text to status. The texts depend on the language in force when they are read, so a table built once could hold the wrong language after a switch. Seven comparisons are cheap enough that I see no reason to take on that risk.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. These are words for people, possibly typed by hand, so the casing rules of the user's culture suit them better than ordinal ones. I do not trim the input. A text taken straight from ConvertToString then matches as it stands, even if a resource happens to carry a space at its end, and a caller with sloppy input can trim it before calling.

Take an installation where the text for DeliveryStatus.Delivered is "Delivered" and no other status uses that word. Today DeliveryStatus.Delivered.ConvertToString() gives "Delivered", and there is no call that turns it back. With the new method, both "Delivered" and "delivered" give DeliveryStatus.Delivered. The input "Lost", assuming no status is called that, gives an ArgumentOutOfRangeException whose message contains "Actual display text 'Lost'", in line with the "Actual status" wording used for unmatched enum values. An empty string is treated like any other text and is rejected unless a status really has an empty name.

The awkward case is a translation in which two statuses have the same text. Suppose Closed and Delivered both read "Done". Returning the first hit would make the result depend on the order of the array, and the caller would never learn that it was a guess. I therefore collect all matches and throw an ArgumentException that names them, here "Delivered, Closed". Since ArgumentOutOfRangeException derives from ArgumentException, a caller that only wants to reject bad input can catch the one base type. Because case is ignored, two texts that differ only in case also count as shared, which seems right for words meant for people.

The comments have to follow. The header says any unmatched value throws ArgumentOutOfRangeException, so I extend it to cover texts and the shared-text case. The summary of ConvertToString gets a remark that its texts are read back, which tells whoever edits the translations why they should stay distinct. The array needs no import, but the list of matches needs System.Collections.Generic. ParseLocalizedString is an ordinary static method and not an extension, because otherwise it would be offered on every string wherever this namespace is imported.

A test should pin the round trip: for each of the seven statuses, parsing the result of ConvertToString gives the same status, ideally once per supported language, which would also expose duplicate translations. Beyond that I would check an input in different casing, an unknown text, and null, which gives an ArgumentNullException. The shared-text branch is harder to reach without a suitable translation, so it probably has to be checked by reading unless the test project can substitute resources.

@@ -1,9 +1,11 @@
 /*
  * Maps between the server's delivery status objects and the model enum in both directions and
- * supplies localized names for the model values. Each of the seven statuses has a pair on both
- * sides; any unmatched value throws ArgumentOutOfRangeException.
+ * supplies localized names for the model values, which can also be read back into a model value.
+ * Each of the seven statuses has a pair on both sides; any unmatched value or text throws
+ * ArgumentOutOfRangeException, and a text shared by several statuses throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Common;
 using IxteMex.Localization.Resources;
@@ -12,6 +14,19 @@
 {
 	public static class DeliveryStatusExtensions
 	{
+		// The statuses that ParseLocalizedString can recognise. A status that gets a text in
+		// ConvertToString has to be listed here as well.
+		private static readonly DeliveryStatus[] LocalizedStatuses =
+		{
+			DeliveryStatus.Unconfirmed,
+			DeliveryStatus.New,
+			DeliveryStatus.Waiting,
+			DeliveryStatus.OnWay,
+			DeliveryStatus.Delivered,
+			DeliveryStatus.Closed,
+			DeliveryStatus.Cancelled
+		};
+
 		public static DeliveryStatus ToModelStatus(this Brarovo.Data.DeliveryStatus serverStatus)
 		{
 			// The server status is a reference value with an Id, so it is null-checked and then
@@ -63,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Picks the localized display text for each status.
+		/// Picks the localized display text for each status. ParseLocalizedString reads these
+		/// texts back, so they should differ from each other in every language.
 		/// </summary>
 		public static string ConvertToString(this DeliveryStatus modelStatus)
 		{
@@ -87,6 +103,35 @@
 			throw new ArgumentOutOfRangeException(nameof(modelStatus), "Actual status " + modelStatus);
 		}
 
+		/// <summary>
+		/// Finds the status whose display text in the current language is the given one.
+		/// Letter case is ignored.
+		/// </summary>
+		public static DeliveryStatus ParseLocalizedString(string displayText)
+		{
+			if (displayText == null)
+				throw new ArgumentNullException(nameof(displayText));
+
+			var matches = new List<DeliveryStatus>();
+			foreach (DeliveryStatus status in LocalizedStatuses)
+			{
+				if (string.Equals(displayText, status.ConvertToString(), StringComparison.CurrentCultureIgnoreCase))
+					matches.Add(status);
+			}
+
+			if (matches.Count == 0)
+				throw new ArgumentOutOfRangeException(nameof(displayText), "Actual display text '" + displayText + "'");
+
+			// A translation can give several statuses the same text. Choosing one of them would be
+			// a guess, so the caller is told instead.
+			if (matches.Count > 1)
+				throw new ArgumentException(
+					"Display text '" + displayText + "' is shared by statuses " + string.Join(", ", matches),
+					nameof(displayText));
+
+			return matches[0];
+		}
+
         /// <summary>
         /// True for the three statuses that mark the end of delivery work.
         /// </summary>
